On the fixed-asset charges form, deleting a labour or machinery charge only asks "¿Desea eliminar el cargo seleccionado?". Nothing in the question says which charge that is, so a click on the wrong row is easy to confirm, and the delete is saved straight away.

Keep the question and its Yes/No choice, but have it also show the charge about to go: name, date, quantity, price and resulting amount, plus the comment when there is one. Numbers should follow the company's decimal setting. Both grids should present this alike, and answering No must still leave everything untouched.

In both grids the "Eliminar" branch opens a message box with the same fixed sentence, "¿Desea eliminar el cargo seleccionado?", and only after a Yes does it read the binding source's Current and start deleting. The user is therefore asked about "the selected charge" without being told which one it is. The information exists at that moment, because the row is already current, but the code fetches it one step too late to help with the decision.

This matters because a Yes has lasting effects. The handler sets modoOperacion to 3, calls the refresh method for the master's prices, marks the row as deleted and saves. Two charges for the same worker or machine probably look very similar in the grid, so the name alone is not enough to tell them apart. Date, quantity, price, amount and comment together should be.

I want to read the row before asking, so that d is declared ahead of the message box and the same object is then described and marked as deleted. That means moving the declaration out of the try block and leaving only one d in the branch, since C# does not allow an inner local to reuse the name of one in an enclosing block. The order after a Yes stays as it is: the mode is set first, then the refresh method runs. The casts are the same ones used now, so they are no riskier outside the try.

A null Current needs some care. Today that case still shows the question and then ends in the catch, because d.MarkAsDeleted cannot run on null if the refresh call has not failed already. If I read d.Nombre before the try, the exception would escape the handler instead. So I start from the plain sentence and append the details only when d is not null. With no current row, the user sees exactly the old question and the failure still lands in the same catch.

The two charge classes are different types, so I put the wording in one private method that takes the individual values instead of writing it twice. Date, quantity and price go in as object. That lets a nullable value arrive as null and come out of string.Format as an empty string, and it avoids relying on the exact numeric type of the labour columns. Convert.ToDecimal turns a null into zero, so a charge lacking quantity or price shows an amount of zero and does not break the question. Building the text from the edit fields instead would be wrong, because at this point they do not necessarily hold the clicked row.

The amount is quantity times price, rounded to EmpresaData.DECIMALES with MidpointRounding.AwayFromZero, and displayed with the "n" format and that same number of decimals. Take a machinery charge named "Excavadora", dated 5 March 2024, with quantity 3, price 12.50, the comment "Zanja norte" and DECIMALES of 2. At present the box shows only the fixed sentence. Afterwards the sentence is followed by a blank line, the name, the short date, "Cantidad: 3.00", "Precio: 12.50", "Importe: 37.50" and "Comentario: Zanja norte", with separators depending on the culture.

The comment line appears only if there is text other than spaces, so charges without one do not end in an empty label. The caption, the buttons and the comparison with DialogResult.Yes stay the same, so a No still skips the whole delete. I know the form is opened from another form with the asset's id, and nothing here affects its constructors. The header comment describes the confirmation step, so I bring it up to date as well.

A test should pin down the detail text: the example above, a blank comment that yields no comment line, and null date, quantity and price that yield empty values with a zero amount. Quantity 3 at 1.235 is worth including, since the product 3.705 must show as 3.71, which proves that the amount comes from the stored price and not from the rounded one on display. By hand, I would check in each grid that the box describes the clicked row, that No keeps it, and that Yes removes that same row.

@@ -1,8 +1,9 @@
 /*
  * Handles the fixed-asset charge tabs for labour, machinery and expenses. Clicking an "Editar" or
  * "Eliminar" cell in the labour or machinery grid either copies the current row into the edit
- * fields with modoOperacion set to 1, or confirms, sets modoOperacion to 3 and deletes and saves
- * the row. The machinery save button reads the same modoOperacion to decide between appending a
+ * fields with modoOperacion set to 1, or confirms with a question that describes the charge, sets
+ * modoOperacion to 3 and deletes and saves the row.
+ * The machinery save button reads the same modoOperacion to decide between appending a
  * row and updating the current one. Before the row is written, refrescar_precio_maquinaria adds
  * the entered quantity and rounded value to the machinery master's per-unit totals. The shared
  * validando flag stops the Validating and SelectedIndexChanged handlers from looking up master
@@ -90,14 +91,20 @@
                 }
                 else if (C.Caption == "Eliminar")
                 {
-                    if (MessageBox.Show("¿Desea eliminar el cargo seleccionado?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    // The row is read before asking, so the charge described in the question is
+                    // the same object that is deleted afterwards.
+                    ErpInmoCargosManoObra d = (ErpInmoCargosManoObra)bs_ManoObra.Current;
+                    string pregunta = "¿Desea eliminar el cargo seleccionado?";
+                    if (d != null)
+                        pregunta += detalle_cargo_a_eliminar(d.Nombre, d.Fecha, d.Cantidad, d.Precio, d.Comentario);
+
+                    if (MessageBox.Show(pregunta, "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         try
                         {
                             // The mode is set before refrescar_precio_mano_obra runs, so that call
                             // sees the delete case.
                             modoOperacion = 3;              //borrar la línea del cargo
-                            ErpInmoCargosManoObra d = (ErpInmoCargosManoObra)bs_ManoObra.Current;
                             refrescar_precio_mano_obra();
                             // The row is only flagged here; the database delete happens on the
                             // collection Save that follows.
@@ -123,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Text added to the delete question so the user can recognise the charge. Null values are
+        /// shown empty, and the comment line only appears when there is a comment.
+        /// </summary>
+        private string detalle_cargo_a_eliminar(string nombre, object fecha, object cantidad, object precio, string comentario)
+        {
+            string formato = "{0:n" + EmpresaData.DECIMALES + "}";
+            // Convert.ToDecimal turns null into 0, so an incomplete charge shows a zero amount.
+            decimal importe = Math.Round(Convert.ToDecimal(cantidad) * Convert.ToDecimal(precio), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+
+            string detalle = Environment.NewLine + Environment.NewLine + nombre
+                + Environment.NewLine + "Fecha: " + string.Format("{0:d}", fecha)
+                + Environment.NewLine + "Cantidad: " + string.Format(formato, cantidad)
+                + Environment.NewLine + "Precio: " + string.Format(formato, precio)
+                + Environment.NewLine + "Importe: " + string.Format(formato, importe);
+
+            if (comentario != null && comentario.Trim() != "")
+                detalle += Environment.NewLine + "Comentario: " + comentario.Trim();
+
+            return detalle;
+        }
+
         private void gridViewMaterial_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
 
@@ -218,12 +247,17 @@
                 }
                 else if (C.Caption == "Eliminar")
                 {
-                    if (MessageBox.Show("¿Desea eliminar el cargo seleccionado?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    // As in the labour grid, the row is read first so the question can describe it.
+                    ErpInmoCargosMaquinaria d = (ErpInmoCargosMaquinaria)bs_Maquinaria.Current;
+                    string pregunta = "¿Desea eliminar el cargo seleccionado?";
+                    if (d != null)
+                        pregunta += detalle_cargo_a_eliminar(d.Nombre, d.Fecha, d.Cantidad, d.Precio, d.Comentario);
+
+                    if (MessageBox.Show(pregunta, "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         try
                         {
                             modoOperacion = 3;              //borrar la línea del cargo
-                            ErpInmoCargosMaquinaria d = (ErpInmoCargosMaquinaria)bs_Maquinaria.Current;
                             // With modoOperacion at 3, this takes the final branch of
                             // refrescar_precio_maquinaria, which passes the current row's Id to
                             // reinicia_maestro_maquinaria_inmo before the row is deleted.
